A transaction can be marked as a background action only when it carries nothing but an action, an invoke id and a parameter name. As soon as a request needs its context info, its channel or request bytes, it is always created as a foreground one, so polling on a specific channel cannot be told apart from a request the user started. Please make it possible to create a transaction that has context, channel and request data and is also flagged as background. All existing ways of creating a transaction must keep working exactly as they do now, and the comments should stay true.

The class offers several ways to build a transaction, and two of them matter here. One takes an action, an invoke id, a parameter name and a `backgroundaction` flag. The other takes a `DTMContextInfo`, a `CWChannel`, the action, the invoke id, the parameter name and the request bytes. The comment on the first says outright that it is the only constructor through which `BackgroundAction` can be true, and the comment on the second says it is the only one that sets the context info and channel. Taken together, those two sentences describe the gap: the flag and the context exclude each other.

The cause is small. The six-argument constructor hands everything to `InitializeVariables` and passes a literal `false` in the last position. The helper therefore already accepts the background flag next to the context, channel and data; no public constructor lets a caller supply all of them at once. Nothing about storing or reporting the flag has to change, only the way in.

Take a poll with context `c`, channel `ch`, invoke id "17" and the request bytes 0x01 0x02. Today the six-argument constructor is the one that fits, and the transaction comes out with the flag false. If I choose the flag-taking constructor and pass true, there is no parameter for `c`, `ch` or the two bytes, so they are lost. With a seven-argument constructor the same values plus true reach `InitializeVariables` together, and the transaction is both fully addressed and marked as background. Passing false as the seventh value makes the same helper call as the six-argument form does now.

I considered making the flag changeable after construction. That would be less code, but a transaction could then switch from foreground to background while somebody is already handling it, and a caller could simply forget the second step. Fixing the value at construction fits how the flag is supplied today. I also considered an optional parameter on the six-argument constructor. That keeps source callers compiling but changes the compiled signature, so an assembly built against the present one would have to be rebuilt. A separate constructor avoids that.

Overload resolution is not a concern. No other constructor takes seven arguments, so an existing call cannot start binding to the new one, even when it passes null for some values. I keep the parameter order of the six-argument form and append the flag at the end, where the four-argument form has it too, so moving a poll over means adding one argument.

Null handling stays as relaxed as the existing comment describes: request data may be null. I do the same for the context and channel in the new constructor and say so in its documentation, because a background request that has bytes but no particular channel is then covered as well, without yet another overload. The new constructor also goes through `InitializeVariables`, so it starts with TransmissionFailed as its communication error, as the header comment promises for every new transaction.

Several comments become false and have to move along with the code. The header counts four constructors and will have to say five. The note on `m_ContextInfo` ties a non-null value to the six-argument constructor alone. Both "only constructor" sentences stop being true. I rewrite them to say what each constructor does and, for the flag, where to go when context or data is needed, since that is the question a reader will probably have there.

On the consumer side, `ShowError` in the communication class reads `ErrorDescription` from the transaction, and this does not touch it. Whether the polling code should switch to the new constructor is a separate step and still has to be checked there. A test should build one transaction with all seven values and true, and confirm that `ConInfo`, `Channel`, `DataRequest` and `BackgroundAction` all return what was passed. A second should confirm that the six-argument form still reports `BackgroundAction` as false.

@@ -1,6 +1,6 @@
 /*
  * Carries one request to the device and its response: the action, the parameter name, optional
- * request bytes, context and channel, plus fields filled in when the answer arrives. All four
+ * request bytes, context and channel, plus fields filled in when the answer arrives. All five
  * constructors pass through InitializeVariables. As a result, every new transaction starts with
  * TransmissionFailed as its communication error until that value is set otherwise.
  */
@@ -29,7 +29,7 @@
         // variables containing the request information
         ACTION m_Action;
         /// <summary>
-        /// Null unless the six-argument constructor is used.
+        /// Null unless a context was passed to the six-argument or the seven-argument constructor.
         /// </summary>
         DTMContextInfo m_ContextInfo;
         PARNAME m_Parname;
@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// The only constructor through which BackgroundAction can be true.
+        /// Lets the caller set BackgroundAction for a request without context, channel and request
+        /// data. Use the seven-argument constructor for a background action that carries any of
+        /// them.
         /// </summary>
         public DTMTransactionInfo(ACTION action, string invokeid, PARNAME parname, bool backgroundaction)
         {
@@ -70,12 +72,28 @@
         }
 
         /// <summary>
-        /// The only constructor that sets the context info and channel; the request data may still
-        /// be null.
+        /// Sets the context info and channel, and marks the transaction as not a background action;
+        /// the request data may still be null.
         /// </summary>
         public DTMTransactionInfo(DTMContextInfo coninfo, CWChannel channel, ACTION action, string invokeid, PARNAME parname, byte[] datarequest)
         {
             this.InitializeVariables(coninfo, channel, action, invokeid, parname, datarequest, false);
+        }
+
+        /// <summary>
+        /// Sets the context info and channel like the six-argument constructor, and lets the caller
+        /// mark the transaction as a background action (i.e. polling on a specific channel).
+        /// </summary>
+        /// <param name="coninfo">context of the request, may be null</param>
+        /// <param name="channel">channel the request belongs to, may be null</param>
+        /// <param name="action">action to be carried out</param>
+        /// <param name="invokeid">invoke id of the request</param>
+        /// <param name="parname">name of the requested parameter</param>
+        /// <param name="datarequest">request bytes, may be null</param>
+        /// <param name="backgroundaction">true if the transaction is a background action</param>
+        public DTMTransactionInfo(DTMContextInfo coninfo, CWChannel channel, ACTION action, string invokeid, PARNAME parname, byte[] datarequest, bool backgroundaction)
+        {
+            this.InitializeVariables(coninfo, channel, action, invokeid, parname, datarequest, backgroundaction);
         }
 
         /// <summary>
